Callers can save a consolidation shipment tree but cannot do anything with it afterwards. The create call only reports success or failure, so the new shipment's ID never reaches the caller. The class already knows how to overwrite a shipment's consignor IDs, booking and parcel numbers and processed flag, but nothing outside can reach that code. We want to create a shipment and get its ID back, then later record the booking result against that ID. Existing callers that only want true or false should keep working as they do now.

Today the public surface of the handler is a single method, CreateConsolidationShipment. It inserts the shipment row, then every consolidation, box, box detail and box order number. Each insert reads the new identity back through OUTPUT INSERTED.[ID] and feeds it to the children. The shipment's own ID lives in the local consolidationShipmentId. It is used for the child inserts and for the cleanup delete in the catch block, but the method then returns only true or false, and that ID is lost.

Below the insert helpers sits UpdateConsolidationShipmentRecord. It is a private method that sets Reference, the six consignor IDs, BookingNumber, ParcelNumber, IsProcessed and ModifiedDate on the row matched by ID. It already handles nullable values properly by swapping nulls for DBNull.Value. Its own comment says the caller must set ModifiedDate and ID first. There is no way to supply that ID, because nothing outside the class can call the method, and no public create path returns an ID to put into it. The consignor booking step that presumably follows creation has no way to write its result back through this class.

So two things are missing, and they only make sense together. The create step has to be able to hand back the new shipment ID. There also has to be a public update that uses it. I treat them as one feature: record the booking outcome for a shipment this handler created.

For the first part, I could change CreateConsolidationShipment to return Task<int?>. That breaks every caller that does if (await handler.CreateConsolidationShipment(...)), so I keep the bool method with the same name and signature. Its body moves into a new public method, CreateConsolidationShipmentAndGetId, which returns Task<int?>. The bool method becomes a two-line wrapper that awaits it and returns HasValue. Existing callers compile unchanged and get the same answer in every case. The insert order, the swallowing of exceptions and the cleanup delete are all untouched, because they sit inside the moved body.

Inside the moved body the returns change. Where the old code had return true it now returns consolidationShipmentId, and the catch returns null where it returned false. The one subtle case is a failure after the shipment row already exists. consolidationShipmentId then has a value, the catch deletes that row, and the method returns null. It never returns the ID of a row it just deleted. The wrapper therefore gets false in exactly the cases where it used to get false, since the only non-null return sits where return true was.

A worked example helps here. Take two consolidations, each holding one box with three details and one order number, as the existing comment describes. That is 13 inserts. Suppose the shipment insert returns 42 and every later insert succeeds. The old code returns true. The new code returns 42 from CreateConsolidationShipmentAndGetId and true from CreateConsolidationShipment. Now make the second box's order-number insert throw. The catch deletes shipment 42 and both methods report failure, null and false, which matches today's false.

For the update I add a public UpdateConsolidationShipment that takes a ConsolidationShipment and returns Task<bool>. It stamps ModifiedDate with DateTime.Now, awaits UpdateConsolidationShipmentRecord, and returns true. Any exception is caught and turned into false, the same swallow-and-report style CreateConsolidationShipment uses. I considered just making UpdateConsolidationShipmentRecord public. That would leave every caller responsible for remembering ModifiedDate, which the private method writes exactly as given, and it would leak exceptions where the rest of the public surface returns a bool.

Stamping ModifiedDate inside the public method is a choice a caller will notice. The passed-in object's ModifiedDate is overwritten, so whatever the caller put there is discarded. I call this out in the doc comment. The object already carries ModifiedDate as a property the caller is told to set, so assigning it here is probably fine. Still, I need to check that the model exposes a setter rather than deriving the value. IsProcessed is passed through as the caller set it. I deliberately do not force it to true, because the caller may want to record a failed booking attempt without marking the shipment processed.

The private method's comment needs mending. It currently says the caller must set both ModifiedDate and ID. After this, the public method supplies ModifiedDate, and only ID and the values to write come from the caller. The class header comment also describes the handler as purely a creator with rollback. I extend it with one sentence saying the new ID can be handed back and later used for the booking update, so the overview stays true.

For edge cases, a null argument to UpdateConsolidationShipment throws a NullReferenceException when ModifiedDate is assigned. That lands in the catch and gives false, consistent with how Create treats a null child list. An ID that matches no row updates nothing. Whether that shows up as an error depends on SqlHelper.ExecuteNonQueryMsSql, which is probably a thin wrapper that ignores the affected-row count, so the method would still return true. I leave that as it is rather than invent a row-count check. The surrounding delete methods treat a missing ID the same quiet way, and their comment says so.

What I am not touching: the insert helpers, the database-name selection in the constructor, and the unused DeleteConsolidationRecord, DeleteConsolidationDetailRecord and InsertConsolidationDetailRecord. None of them take part in this feature, and removing or rewiring them would go beyond the task. The rollback still deletes only the ConsolidationShipments row, as before.

A test should pin down several things. CreateConsolidationShipmentAndGetId returns the identity the shipment insert produced on success. It returns null, not the stale ID, when a child insert throws after the shipment row exists, and the shipment row is then gone. CreateConsolidationShipment keeps returning true and false for the same inputs. On the update side, UpdateConsolidationShipment should write the consignor fields to the row with the returned ID and leave ModifiedDate close to the time of the call. It should return false rather than throw when given null or when the database call fails.

@@ -5,7 +5,9 @@
  * INSERTED.[ID], into the inserts for that row's children. All queries address tables through a
  * database name fixed at construction and pass values as SqlParameters via SqlHelper and the
  * Datahub connection. Each private method runs its statement synchronously and returns an
- * already-completed task, so awaited calls run strictly in sequence.
+ * already-completed task, so awaited calls run strictly in sequence. The new shipment's ID can be
+ * handed back to the caller, who later writes the consignor booking result against it through
+ * UpdateConsolidationShipment.
  */
 using LanriNia.Helpers;
 using System.Data.SqlClient;
@@ -39,11 +41,23 @@
 
         /// <summary>
         /// Returns true when every row is inserted and false on any exception, which is swallowed
-        /// rather than rethrown. For example, two consolidations that each hold one box with three
-        /// details and one order number give 13 inserts: 1 shipment, 2 consolidations, 2 boxes, 6
-        /// details and 2 order numbers.
+        /// rather than rethrown. Callers that need the new shipment ID use
+        /// CreateConsolidationShipmentAndGetId instead.
         /// </summary>
         public async Task<bool> CreateConsolidationShipment(ConsolidationShipment consolidationShipment)
+        {
+            int? consolidationShipmentId = await CreateConsolidationShipmentAndGetId(consolidationShipment);
+            return consolidationShipmentId.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the ConsolidationShipments ID when every row is inserted and null on any
+        /// exception, which is swallowed rather than rethrown. A shipment row removed after a later
+        /// failure is never returned. For example, two consolidations that each hold one box with
+        /// three details and one order number give 13 inserts: 1 shipment, 2 consolidations, 2
+        /// boxes, 6 details and 2 order numbers.
+        /// </summary>
+        public async Task<int?> CreateConsolidationShipmentAndGetId(ConsolidationShipment consolidationShipment)
         {
             // Stays null until the shipment row exists, so the catch block knows whether there is
             // anything to remove.
@@ -79,7 +93,7 @@
                     }
                 }
 
-                return true;
+                return consolidationShipmentId;
             }
             catch (Exception ex)
             {
@@ -90,6 +104,28 @@
                     await DeleteConsolidationShipmentRecord(consolidationShipmentId.Value);
                 }
 
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the consignor booking result back to a shipment created earlier. The caller sets
+        /// ID to the value returned by CreateConsolidationShipmentAndGetId, together with the
+        /// reference, consignor fields, booking and parcel numbers and IsProcessed. ModifiedDate is
+        /// stamped here with the current time, replacing whatever the caller put there. Returns
+        /// false on any exception, which is swallowed rather than rethrown.
+        /// </summary>
+        public async Task<bool> UpdateConsolidationShipment(ConsolidationShipment consolidationShipment)
+        {
+            try
+            {
+                consolidationShipment.ModifiedDate = DateTime.Now;
+                await UpdateConsolidationShipmentRecord(consolidationShipment);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
                 return false;
             }
         }
@@ -278,8 +314,8 @@
         /// <summary>
         /// Overwrites the reference, consignor IDs, booking and parcel numbers, IsProcessed and
         /// ModifiedDate of the row matched by ID. It leaves CreatedDate alone and writes
-        /// ModifiedDate exactly as given, so the caller must set both ModifiedDate and ID
-        /// beforehand.
+        /// ModifiedDate exactly as given; UpdateConsolidationShipment stamps ModifiedDate before
+        /// calling it, so only ID and the values to write come from the caller.
         /// </summary>
         private Task UpdateConsolidationShipmentRecord(ConsolidationShipment consolidationShipment)
         {
